GetDocumentTray reports "the receiveTray you specified is null" even when the tray exists but has no id. When no document tray is found, the message can show an empty name. Both errors should state the real cause and clearly identify the tray.

GetDocumentTray rejects its argument with one combined condition: `source == null` or an empty `source.id`. Both cases throw INPUT_ERROR with the text "the receiveTray you specified is null". A caller who passes a real RsnReceiveTray whose id was never filled in is therefore told the tray is null, which sends them looking in the wrong place. The not-found error that follows has a similar gap. It builds its text only from `source.displayName`. When the display name is missing, the message reads "receive tray()." and gives nothing to tell which tray came back empty, even though the id is known to be set at that point.

I want to keep the error keys and exception type exactly as they are, because callers probably switch on INPUT_ERROR and DOCUMENTTRAY_NOT_FOUND. Only the texts should become accurate. So I split the guard into two checks. A null source keeps its current message. An empty id gets its own INPUT_ERROR message that names the id. The existing comment about why an id is required moves onto the id check, where it belongs. For the not-found error I add the id to the tray description. I fall back to the id alone when displayName is null or empty, so the parentheses are never blank. displayName is probably a string, like id.

The null check has to stay first so that `source.id` is never dereferenced on a null source. The loop that builds RsnDocumentTray instances is untouched, and so is the catch block that passes everything through RsnUtil.CheckCommonError.

Examples. A tray with id "" and displayName "Tray A" currently yields "the receiveTray you specified is null". It will yield "the id of the receiveTray you specified is null or empty". A tray with id "R001", no display name and no document folders currently yields "the document tray cannot be found in receive tray()." It will yield "...in receive tray(id:R001).". With displayName "Tray A" it will yield "...in receive tray(Tray A, id:R001).". A test should pin these three texts and confirm that a null source still gives the old message with INPUT_ERROR.

@@ -182,12 +182,18 @@
         /// <returns>The list of the RsnDocumentTray instance in the specified receive tray.</returns>
         public List<RsnDocumentTray> GetDocumentTray(RsnReceiveTray source)
         {
+            if (source == null)
+            {
+                throw new RsnSystemException(RsnErrorKeyConsts.INPUT_ERROR,
+                    "the receiveTray you specified is null");
+            }
+
             // An id is required because the tray is converted back into a server folder for the
             // request.
-            if ((source == null) || string.IsNullOrEmpty(source.id))
-            {
-                throw new RsnSystemException(RsnErrorKeyConsts.INPUT_ERROR,
-                    "the receiveTray you specified is null");
+            if (string.IsNullOrEmpty(source.id))
+            {
+                throw new RsnSystemException(RsnErrorKeyConsts.INPUT_ERROR,
+                    "the id of the receiveTray you specified is null or empty");
             }
 
             try
@@ -202,8 +208,11 @@
                 // list; callers never receive zero trays.
                 if ((rsnFolderList == null) || (rsnFolderList.Count == 0))
                 {
+                    string trayName = string.IsNullOrEmpty(source.displayName)
+                        ? "id:" + source.id
+                        : source.displayName + ", id:" + source.id;
                     throw new RsnSystemException(RsnErrorKeyConsts.DOCUMENTTRAY_NOT_FOUND,
-                        "the document tray cannot be found in receive tray(" + source.displayName + ").");
+                        "the document tray cannot be found in receive tray(" + trayName + ").");
                 }
 
                 List<RsnDocumentTray> rsnDocumentTrayList = new List<RsnDocumentTray>();
